The command reader gives poor feedback and is awkward to extend. A known command with the wrong number of arguments, such as "down 10", or with a bad number, such as "wait x", gets the same generic "unknown command" line as a typo. A blank line prints that usage line too, so a script of commands cannot be spaced out or annotated. "wait Infinity" is accepted and then crashes the run. The usage text is a hand-written string that must be kept in step with the button names.

Wanted:
- Each failing command says what was wrong, and shows the usage of that command.
- Blank lines and lines starting with # are ignored quietly.
- Non-finite numbers are refused.
- The usage line always matches the commands that exist.

Today Run splits the trimmed line on single spaces and parses every word after the first into a float, with NaN standing for a word that does not parse. It then walks an if/else chain. The first branch looks for a button with that name, and the rest match "down", "up", "wait" and "screen". Each branch is guarded by the local Takes, which needs an exact count and no NaN. Anything that fails every guard falls into the final else. That else prints one fixed string: "unknown command: " plus the line, followed by "(commands: gift, eat, sing, sleep, snow, talk, down X Y, up, wait S, screen W H)".

That final else is the whole error report. It cannot tell "dwon 1 2" apart from "down 10" or "wait x", because the chain never records which name matched and which guard failed. Someone typing "down 10" sees the same list of every command as someone who typed nonsense. The list does say "down X Y", but nothing says that the name was right and the count was wrong.

Blank lines fall into the same else. The empty string is words[0], so no button matches and no branch matches, and an empty input line prints "unknown command:  (commands: …)". The state line follows it. Main reads standard input line by line, so piping in a prepared file of commands is the natural way to drive the scripts. With the current code, such a file cannot hold a blank line or a remark without producing a usage line for each one.

The numbers have a hole as well. float.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity". The NaN check lets that value through, so "wait Infinity" passes Takes(1). DateTime.Now.AddSeconds(Infinity) then throws an out-of-range exception, which nothing in Run or Main catches, so the whole session ends. A literal "NaN" word parses too, but it is caught because it is NaN, and it then looks like an unknown command.

The usage string is a second copy of the button names. Load already keeps two parallel arrays, the clicks and the names, and its comment warns that they must line up. The usage text is a third place to remember, and nothing in the code ties it to the other two.

I want Run to look a command up by name first and then judge its arguments against that command. The way the chain is written suggests a table: each branch is a name, a fixed count of numbers, and a body. So I am replacing the chain with a small private Command class, holding a name, the parameter names and an Action<float[]>. A static commands array holds one entry per button name, followed by down "X Y", up, wait "S" and screen "W H". Each command's usage is its name joined with its parameter names. The unknown-command line is built by joining those usages with ", ", which gives exactly the same text as the hand-written string today. A misspelt command therefore still prints the same message.

I considered keeping the if/else chain and only adding more specific messages inside it. Every branch would then need its own "wrong count" and "bad number" checks. The usage text for each command would be written out again, and the button list would still be duplicated. With the table, Run does the checks once: unknown name, wrong count, then each word parsed in turn. Only when all three pass does it call Execute.

The button names move into a static readonly buttonNames field. Load builds the buttons from it, keeping the same index pairing with clicks, and the commands table builds the button commands from it as well. The order of the buttons and of the State output stays gift, eat, sing, sleep, snow, talk. Static field initializers run in textual order, so buttonNames must be declared before commands. I am noting that beside the field. Each button command calls Click with its name, and Click finds the button in the current buttons array when it runs. That way a later Load, which builds new buttons, is still honoured. Load's comment about the parallel arrays mentions "name i below" and the summary on buttons mentions "the names below", so they must be rewritten to name buttonNames.

The branch bodies become small private methods: Click, Down, Up, Wait and Resize. Their statements and comments carry over unchanged. The click still sets pointerOver even for a button that is not interactable, "down" still sets held and pressed together, and "wait" still steps a frame about every 10 ms of wall-clock time. The cast in Resize still truncates. Frame, Send and State are not touched.

The new messages follow the pattern of the existing one. A known name with the wrong number of words prints "wrong number of arguments: " plus the trimmed line, then "(usage: …)" for that command. A word that does not parse, or parses to NaN or an infinity, prints "not a number for " plus the parameter name, the word, and the same usage. All these paths return State() without running a frame, as the old else did. Main's comment, which says an unknown command prints its usage line, becomes a general statement: a command that cannot be run prints one line saying why.

Some examples. Under the present lines, "down 10" prints "unknown command: down 10 (commands: gift, eat, sing, sleep, snow, talk, down X Y, up, wait S, screen W H)". Under the new lines it prints "wrong number of arguments: down 10 (usage: down X Y)". "wait x" becomes "not a number for S: x (usage: wait S)". "wait Infinity" becomes "not a number for S: Infinity (usage: wait S)" instead of an exception. In every case the state line follows, and nothing in the scene moves. A blank line, or "# now feed him", returns only the state line.

A few edge cases need deciding. The words are now split with empty entries removed, on spaces and tabs. Today "down  10 10" has an empty word that parses to NaN and is rejected; after the change it is read as down 10 10. That is the intent, and I will say so in a comment. The comment check uses the trimmed line, so an indented "# …" counts too. A line that trims to empty can no longer reach the lookup, so words[0] always exists. Very large finite waits such as "wait 1e30" still overflow AddSeconds. That is a range problem rather than a malformed number, and I am leaving it out of this change.

Callers that pass well-formed commands should see no difference. "screen 1000 1000", "gift", "wait 3.7", "down 100 100", "down 906 972" and "up" all take the same paths into the same bodies and return the same state lines. Load still builds the buttons in the same order and still sends Awake and Start. Run before Load still fails on null fields, as it did before.

A test should pin down the following:
- The unknown-command text is unchanged for a misspelt name.
- "down 10" and "wait x" each print their own usage line and leave the state unchanged.
- A blank line and a # line return State() without advancing a frame; a held "down" followed by a comment leaves the pressed flag cleared as before.
- "wait Infinity" returns normally.

@@ -19,10 +19,46 @@
 	/// </summary>
 	private static MonoBehaviour[] scripts;
 	/// <summary>
-	/// Kept in the same order as the names below, so State lists the interactable buttons as gift,
+	/// Kept in the same order as buttonNames, so State lists the interactable buttons as gift,
 	/// eat, sing, sleep, snow, talk.
 	/// </summary>
 	private static Button[] buttons;
+	/// <summary>
+	/// The button names, in the order Load creates the buttons and the usage line lists them.
+	/// Declared before commands, whose initializer reads it.
+	/// </summary>
+	private static readonly string[] buttonNames = { "gift", "eat", "sing", "sleep", "snow", "talk" };
+
+	/// <summary>One input command: its name, the names of the numbers it takes, and what it does.</summary>
+	private sealed class Command
+	{
+		public readonly string Name;
+		public readonly string[] Parameters;
+		public readonly Action<float[]> Execute;
+
+		public Command(string name, string parameters, Action<float[]> execute)
+		{
+			Name = name;
+			Parameters = parameters.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Execute = execute;
+		}
+
+		/// <summary>The name followed by its parameter names, e.g. "down X Y".</summary>
+		public string Usage => string.Join(" ", new[] { Name }.Concat(Parameters));
+	}
+
+	/// <summary>
+	/// Every command Run accepts, in the order the usage line lists them: the buttons first, in
+	/// the order of buttonNames, then the pointer, wait and screen commands.
+	/// </summary>
+	private static readonly Command[] commands = buttonNames.Select(name => new Command(name, "", n => Click(name)))
+		.Concat(new[]
+		{
+			new Command("down", "X Y", n => Down(n[0], n[1])),
+			new Command("up", "", n => Up()),
+			new Command("wait", "S", n => Wait(n[0])),
+			new Command("screen", "W H", n => Resize(n[0], n[1])),
+		}).ToArray();
 	private static Animator dog;
 	private static SpriteRenderer gift;
 	private static ParticleSystem snow;
@@ -32,7 +68,7 @@
 	public static void Main()
 	{
 		// Prints one state line before any input, then one line per input line until end of input;
-		// an unknown command prints its usage line ahead of its state line.
+		// a command that cannot be run prints one line saying why ahead of its state line.
 		Load();
 		Console.WriteLine(State());
 		string line;
@@ -86,10 +122,11 @@
 		GameObject canvas = new GameObject("Canvas");
 		ButtonManager manager = canvas.AddComponent<ButtonManager>();
 		voice = canvas.AddComponent<AudioSource>();
-		// Index i of this array is wired to name i below, so adding a button means adding to both
-		// arrays at the same position.
+		// Index i of this array is wired to buttonNames[i], so adding a button means adding to both
+		// arrays at the same position; the new name then also becomes a command and joins the
+		// usage line.
 		Action[] clicks = { manager.PlayGiftAnimation, manager.EatAnimation, manager.SingAnimation, manager.doSleep, manager.doSnow, manager.setRecording };
-		buttons = new[] { "gift", "eat", "sing", "sleep", "snow", "talk" }.Select((name, i) =>
+		buttons = buttonNames.Select((name, i) =>
 		{
 			Button button = new GameObject(name, canvas).AddComponent<Button>();
 			button.onClick = clicks[i];
@@ -105,62 +142,40 @@
 	/// <summary>Runs one command and returns the state line after it.</summary>
 	public static string Run(string line)
 	{
-		string[] words = line.Trim().Split(' ');
-		// A word that does not parse becomes NaN, so Takes rejects the command instead of treating
-		// the word as zero.
-		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-		// Takes needs the exact count; "down 10" or "wait x" falls through to the unknown-command
-		// line.
-		bool Takes(int count) => numbers.Length == count && !numbers.Any(float.IsNaN);
-		Button button = buttons.FirstOrDefault(b => b.gameObject.name == words[0]);
-		if (button != null && Takes(0))
-		{
-			// The pointer counts as over a UI object for this one frame even when the button is
-			// not interactable; only an interactable button is selected and has its handler run.
-			EventSystem.current.pointerOver = true;
-			if (button.interactable)
+		string trimmed = line.Trim();
+		// A blank line or a line starting with # is a comment: it runs no frame and prints no
+		// usage, so a file of commands piped to standard input can be spaced out and annotated.
+		if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+		{
+			return State();
+		}
+		// Runs of spaces or tabs count as one separator, so "down  10 10" is two numbers.
+		string[] words = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		Command command = commands.FirstOrDefault(c => c.Name == words[0]);
+		if (command == null)
+		{
+			Console.WriteLine("unknown command: " + line + " (commands: " + string.Join(", ", commands.Select(c => c.Usage)) + ")");
+			return State();
+		}
+		// A known command with the wrong count of words, e.g. "down 10", names its own usage
+		// instead of listing every command.
+		if (words.Length - 1 != command.Parameters.Length)
+		{
+			Console.WriteLine("wrong number of arguments: " + trimmed + " (usage: " + command.Usage + ")");
+			return State();
+		}
+		float[] numbers = new float[words.Length - 1];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			// NaN and the infinities parse as floats but are refused here, as "wait Infinity"
+			// would otherwise end in an exception from DateTime.AddSeconds.
+			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
 			{
-				EventSystem.current.currentSelectedGameObject = button.gameObject;
-				button.onClick();
+				Console.WriteLine("not a number for " + command.Parameters[i] + ": " + words[i + 1] + " (usage: " + command.Usage + ")");
+				return State();
 			}
-			Frame();
-		}
-		else if (words[0] == "down" && Takes(2))
-		{
-			Input.mousePosition = new Vector3(numbers[0], numbers[1]);
-			// pressed lasts one frame and held lasts until "up"; a second "down" without "up"
-			// fires pressed again and moves the pointer.
-			Input.held = Input.pressed = true;
-			Frame();
-		}
-		else if (words[0] == "up" && Takes(0))
-		{
-			Input.held = false;
-			Input.released = true;
-			Frame();
-		}
-		else if (words[0] == "wait" && Takes(1))
-		{
-			// Runs a frame about every 10 ms of wall-clock time so the scripts' timers advance;
-			// zero or a negative number of seconds runs no frame.
-			DateTime end = DateTime.Now.AddSeconds(numbers[0]);
-			while (DateTime.Now < end)
-			{
-				Thread.Sleep(10);
-				Frame();
-			}
-		}
-		else if (words[0] == "screen" && Takes(2))
-		{
-			// The cast truncates, so "screen 1000.9 800" gives a width of 1000.
-			Screen.width = (int)numbers[0];
-			Screen.height = (int)numbers[1];
-			Frame();
-		}
-		else
-		{
-			Console.WriteLine("unknown command: " + line + " (commands: gift, eat, sing, sleep, snow, talk, down X Y, up, wait S, screen W H)");
-		}
+		}
+		command.Execute(numbers);
 		return State();
 	}
 
@@ -177,6 +192,57 @@
 			+ " | background=" + Number(background.localScale.x) + " " + Number(background.localScale.y);
 	}
 
+	/// <summary>Clicks the button of that name, as the button commands do.</summary>
+	private static void Click(string name)
+	{
+		Button button = buttons.First(b => b.gameObject.name == name);
+		// The pointer counts as over a UI object for this one frame even when the button is
+		// not interactable; only an interactable button is selected and has its handler run.
+		EventSystem.current.pointerOver = true;
+		if (button.interactable)
+		{
+			EventSystem.current.currentSelectedGameObject = button.gameObject;
+			button.onClick();
+		}
+		Frame();
+	}
+
+	private static void Down(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y);
+		// pressed lasts one frame and held lasts until "up"; a second "down" without "up"
+		// fires pressed again and moves the pointer.
+		Input.held = Input.pressed = true;
+		Frame();
+	}
+
+	private static void Up()
+	{
+		Input.held = false;
+		Input.released = true;
+		Frame();
+	}
+
+	private static void Wait(float seconds)
+	{
+		// Runs a frame about every 10 ms of wall-clock time so the scripts' timers advance;
+		// zero or a negative number of seconds runs no frame.
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		while (DateTime.Now < end)
+		{
+			Thread.Sleep(10);
+			Frame();
+		}
+	}
+
+	private static void Resize(float width, float height)
+	{
+		// The cast truncates, so "screen 1000.9 800" gives a width of 1000.
+		Screen.width = (int)width;
+		Screen.height = (int)height;
+		Frame();
+	}
+
 	private static void Frame()
 	{
 		Send("FixedUpdate");
